A listed message carries an expiry date, and each of its attachments can carry an e-signature deadline, but these are bare dates. Code that wants to know whether a message has expired, whether an attachment's signing deadline has passed, or which deadline comes next must compare the dates itself. That is easy to get wrong, because comparing a UTC date with local time silently gives the wrong answer. Let the message and attachment summaries answer these questions for any given moment, correctly for UTC and local times alike. What is sent over the wire must stay the same.

The summaries are plain data contracts. MessageSummary offers its attachments and options as data members, and AttachmentSummary offers ESignatureDeadline as a nullable DateTime next to UploadDate. Nothing here says what a deadline means at a particular moment. A consumer gets a date or null and has to decide for itself whether null means no limit, whether the exact instant counts as passed, and which clock to compare against.

The clock is the real trap. DateTime comparison in .NET looks only at the clock value and ignores Kind. The client converts ExpiryDate with ToLocalTime before using it, and the message date when it syncs sent items, so the values are most likely UTC as they arrive. Anyone who compares such a value directly with DateTime.Now is off by the machine's offset, and nothing warns about it: the code compiles, and on a machine set to UTC it even gives the right result.

Take an expiry of 1 March 12:00 UTC on a machine two hours ahead of UTC, where the local clock shows 13:30. Today the summary only hands out 12:00, and a direct comparison with 13:30 says the message has expired although the true time is 11:30 UTC. With the new IsExpired, both sides are brought to UTC first, 12:00 is compared with 11:30, and the answer is false. Half an hour later, at 14:00 local time, both sides are 12:00 and the answer becomes true.

I want the rule to live beside the dates, since the entities own them and the same three questions apply to every consumer. The alternative is to convert the dates in the setters, so that everyone receives normalised values. I reject that because it changes what existing readers get from the properties, and possibly what is written back when a summary is serialised. Answering questions about the dates leaves the dates themselves alone.

The answers are methods that take the moment as an argument rather than properties that read the clock. A method is never a candidate for a data member, so the contract sent over the wire keeps exactly its present members. Passing the moment also lets a caller judge a whole list of messages against one instant, and lets a test choose its time freely. I make the methods virtual because every member around them is virtual, and a lone exception would be odd for anyone who substitutes these classes.

Kind needs care in one more respect. ToUniversalTime treats an Unspecified value as local time, while ToLocalTime treats the same value as UTC. If a deserialised date arrives as Unspecified, calling ToUniversalTime on it would shift it by the offset and reintroduce the very error I am removing. So the conversion marks Unspecified values as UTC and only converts the others. That agrees with the way the client already shows the expiry date. It also means that a caller who passes a moment of Unspecified kind is understood to mean UTC, and the comments on both summaries say so.

Both classes need the same comparison, so it goes into one small internal static class, ServiceDeadline, with IsReached and ToUtc. Writing the conversion twice would invite the two copies to drift apart. It stays internal because it is a detail of these entities. Consumers should ask the summary, not learn another helper. A missing deadline is never reached, and a deadline counts as reached at its exact instant, hence the less-than-or-equal comparison.

The next deadline is the earliest one still ahead among the expiry date and the signing deadlines of the attachments. Suppose a message expires on 10 March at 12:00 UTC and has three attachments, with deadlines on 3 March at 09:00, on 5 March at 09:00, and none at all. Asked on 4 March at 08:00, GetNextDeadline gives 5 March 09:00. Asked on 6 March, it gives 10 March 12:00, because both signing deadlines are behind. Today a consumer has to gather and filter these four values by hand.

Once the message itself has expired, the method returns null even if an attachment carries a later signing deadline. A recipient can probably do nothing with an expired message, so announcing a signing date for it would mislead. The result is always in UTC, whatever kind the stored value has, so that a caller can apply ToLocalTime to it just as it does with the other dates. When nothing lies ahead, Min over a sequence of nullable dates yields null instead of throwing, so no separate empty check is needed.

The attachment list can be null. DataContractSerializer does not run constructors, so a payload that omits the list can leave the property unset however the class initialises it. GetNextDeadline therefore treats a null list as empty and still considers the expiry date. It does not write an empty list back to the property, since a question should not alter the object.

There is one limit I state openly in the comments. The signing check looks at the date alone and not at Status. Status is text holding an enum name, and deciding which names mean that a document is already signed is a separate matter that belongs with whoever interprets that enum. So IsESignatureDeadlinePassed is named after the deadline and does not claim that a signature is overdue. The next deadline likewise includes the date of an attachment that may already be signed.

Tests should pin the Kind handling first: the same instant given as Utc, as Local and, for its UTC clock value, as Unspecified must give the same answer, ideally on a machine whose offset is not zero. Beyond that, they should cover a missing date, the exact instant of the deadline, the March example on each side of 5 March, an expired message with a later signing deadline, and a null attachment list. A round trip through the serialiser should confirm that no new member appears in the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A message as the service lists it. Status and BodyFormat carry enum names as text
-    /// (MessageStatusEnum, MessageBodyFormatEnum).
+    /// (MessageStatusEnum, MessageBodyFormatEnum). The deadline methods take a date of
+    /// Unspecified kind as UTC.
     /// </summary>
     [DataContract]
     [ComVisible(false)]
@@ -52,11 +54,41 @@
         public virtual List<AttachmentSummary> Attachments { get; set; }
         [DataMember]
         public virtual MessageOptions MessageOptions { get; set; }
+
+        /// <summary>
+        /// Says whether the message has expired at the given moment. A message without an expiry
+        /// date never expires.
+        /// </summary>
+        public virtual bool IsExpired(DateTime moment)
+        {
+            return ServiceDeadline.IsReached(ExpiryDate, moment);
+        }
+
+        /// <summary>
+        /// The earliest deadline still ahead at the given moment, in UTC: the expiry of the message
+        /// or the e-signature deadline of an attachment, whatever the attachment's Status. Null if
+        /// there is none or the message has expired.
+        /// </summary>
+        public virtual DateTime? GetNextDeadline(DateTime moment)
+        {
+            if (IsExpired(moment))
+                return null;
+
+            // A deserializer may leave the list null
+            var attachments = Attachments ?? new List<AttachmentSummary>();
+
+            return attachments
+                .Select(a => a.ESignatureDeadline)
+                .Concat(new[] { ExpiryDate })
+                .Where(d => d.HasValue && !ServiceDeadline.IsReached(d, moment))
+                .Select(d => (DateTime?)ServiceDeadline.ToUtc(d.Value))
+                .Min();
+        }
     }
 
     /// <summary>
     /// An attachment of a message. Type and Status carry enum names as text (AttachmentTypeEnum,
-    /// AttachmentStatusEnum).
+    /// AttachmentStatusEnum). The deadline method takes a date of Unspecified kind as UTC.
     /// </summary>
     [DataContract]
     [ComVisible(false)]
@@ -80,6 +112,15 @@
         public virtual DateTime UploadDate { get; set; }
         [DataMember]
         public virtual DateTime? ESignatureDeadline { get; set; }
+
+        /// <summary>
+        /// Says whether the e-signature deadline has passed at the given moment. Looks at the date
+        /// alone, not at Status; without a deadline the answer is false.
+        /// </summary>
+        public virtual bool IsESignatureDeadlinePassed(DateTime moment)
+        {
+            return ServiceDeadline.IsReached(ESignatureDeadline, moment);
+        }
     }
 
     /// <summary>
@@ -129,4 +170,30 @@
         [DataMember]
         public virtual string DownloadLink { get; set; }
     }
+
+    /// <summary>
+    /// Compares deadlines of the service with a moment. DateTime compares clock values and ignores
+    /// Kind, so both sides are brought to UTC first.
+    /// </summary>
+    internal static class ServiceDeadline
+    {
+        /// <summary>
+        /// Says whether the deadline is reached at the given moment. A missing deadline never is.
+        /// </summary>
+        public static bool IsReached(DateTime? deadline, DateTime moment)
+        {
+            return deadline.HasValue && ToUtc(deadline.Value) <= ToUtc(moment);
+        }
+
+        /// <summary>
+        /// The date in UTC. An Unspecified date is taken as UTC, where ToUniversalTime would take
+        /// it as local time.
+        /// </summary>
+        public static DateTime ToUtc(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                : date.ToUniversalTime();
+        }
+    }
 }
